The placement strategies only position handles horizontally. Every one of them returns zero for the vertical translation and reads only the X part of a drag, so a handle that should slide up and down, such as a level or threshold marker on a plot, has no strategy to use. The element's height is exposed to the strategies but nothing uses it.

Vertical placement is wanted in the fraction-of-size unit and the raw-pixel unit. It should behave like the horizontal versions: zero is the center, positive values move the handle up, the reverse flag flips the direction, and the bounds follow the element's current height.

Each strategy maps a handle's Position plus Offset to a screen shift and maps a mouse movement back to a change of Position. The three existing classes all work along X. HorizontalHandlePercentagePlacement multiplies by Width and divides the drag's X by Width. HorizontalHandlePixelPlacement passes pixels straight through. HorizontalHandleDivisionPlacement scales by HorizontalDivisions. All three return 0 from TranslationY, so the interface already allows a vertical shift. The base class even offers a Height property that reads ActualHeight. What is missing is any strategy that uses that axis.

I will add two classes, VerticalHandlePercentagePlacement and VerticalHandlePixelPlacement. Each sits next to its horizontal counterpart and has the same constructor shape: the element and the reverseDirection flag. I am leaving out a vertical division strategy. The only count that IDivisionInformation is used for here is HorizontalDivisions. Dividing a height by a horizontal division count would give wrong spacing. Guessing a vertical member on that interface would call something I cannot confirm exists. The two unit-free strategies need nothing beyond what the base class already supplies.

The main design point is the sign. WPF's Y axis grows downward. A handle on a plot is usually expected to move up as its value increases. So TranslationY returns -(position + offset) * Height * Direction, and GetPositionDelta returns -pixelChange.Y / Height * Direction. Both carry the same negation, so they stay exact inverses of each other, and a handle still follows the mouse. The Direction comment in the base class says reversal is multiplied into both the translation and the delta for this reason, and the extra minus sign keeps that true. A reversed vertical handle simply puts positive values below center.

I considered the alternative the horizontal code seems to invite: a single class with a vertical flag that switches between Width/X and Height/Y inside each member. That would push a condition into every member and change constructors that other code probably already calls. Separate sealed classes match the file's one-class-per-placement pattern, leave every existing constructor and result alone, and let a caller pick the behaviour by type.

Examples for the percentage version at height 200: position 0.25 with offset 0 gives -0.25 * 200 = -50, which is 50 pixels up, or +50 when reversed. An upward drag of pixelChange.Y = -50 gives -(-50) / 200 = 0.25, so the round trip holds. For the pixel version, position 30 gives -30, and a drag of Y = -30 gives +30. Today neither case can be expressed at all. The bounds copy the horizontal ones. The percentage version uses ±Handle.PercentAtEdgeOfScreen. The pixel version uses that constant times Height instead of Width. The existing pixel comment shows a width of 400 allowing -200 to 200, so a height of 400 will allow the same range vertically.

Both new classes return 0 from TranslationX and ignore pixelChange.X, mirroring how the horizontal ones ignore Y. A diagonal drag only moves the handle along its own axis. Because Height is read on every call and never cached, a resize moves a vertical handle proportionally in the percentage unit and widens the allowed pixel range in the pixel unit, just as Width does for horizontal handles. As with the existing percentage strategy, a zero height before layout would make the delta division non-finite. I am keeping that behaviour consistent rather than adding a guard to only the new classes.

Beyond the two classes, the comments need to stay true. The file header says the strategy produces a "horizontal pixel shift" in fractions "of the width". That becomes a shift along the handle's axis, with fractions of the width or height. Height has no doc comment, unlike Width. Since the new classes rely on it being live, I will give it the same note Width has.

Tests should pin down the following. TranslationY and GetPositionDelta are inverses for both new classes, with and without reversal. A positive position yields a negative Y shift when not reversed. TranslationX is always 0 and X movement is ignored. Changing ActualHeight between calls changes both the translation and, for pixels, the on-screen bounds. The existing horizontal classes must give exactly the results they give now.

@@ -1,8 +1,9 @@
 /*
- * Translates a handle's Position plus Offset into a horizontal pixel shift, and turns mouse
- * movement in pixels back into a change of Position. Each strategy uses its own unit: divisions,
- * fractions of the width, or raw pixels. Zero is the center, and the on-screen range is symmetric
- * around it. The element's size is read on every call, so the same Position moves with layout.
+ * Translates a handle's Position plus Offset into a pixel shift along the handle's axis, and turns
+ * mouse movement in pixels back into a change of Position. Each strategy uses its own unit:
+ * divisions, fractions of the width or height, or raw pixels. Zero is the center, and the
+ * on-screen range is symmetric around it. Vertical strategies treat positive positions as up.
+ * The element's size is read on every call, so the same Position moves with layout.
  */
 using System.Windows;
 
@@ -21,6 +22,10 @@
         /// current size.
         /// </summary>
         protected double Width { get { return _element.ActualWidth; } }
+        /// <summary>
+        /// Read from ActualHeight on each call rather than cached, so results follow the element's
+        /// current size.
+        /// </summary>
         protected double Height { get { return _element.ActualHeight; } }
 
         public abstract double MinimumOnScreenPosition { get; }
@@ -109,6 +114,39 @@
             return pixelChange.X / Width * Direction;
         }
     }
+    internal sealed class VerticalHandlePercentagePlacement : BasePlacementStrategy
+    {
+        public VerticalHandlePercentagePlacement(FrameworkElement element, bool reverseDirection)
+            : base(element, reverseDirection)
+        { }
+
+        public override double MinimumOnScreenPosition
+        {
+            get { return -Handle.PercentAtEdgeOfScreen; }
+        }
+
+        public override double MaximumOnScreenPosition
+        {
+            get { return Handle.PercentAtEdgeOfScreen; }
+        }
+
+        public override double TranslationX(double position, double offset)
+        {
+            return 0;
+        }
+
+        public override double TranslationY(double position, double offset)
+        {
+            // Screen Y grows downward, so the sign is flipped to move positive positions up.
+            // Example: position 0.25 at height 200 gives -50 px, or 50 when reversed.
+            return -(position + offset) * Height * Direction;
+        }
+
+        public override double GetPositionDelta(Vector pixelChange)
+        {
+            return -pixelChange.Y / Height * Direction;
+        }
+    }
     internal sealed class HorizontalHandlePixelPlacement : BasePlacementStrategy
     {
         public HorizontalHandlePixelPlacement(FrameworkElement element, bool reverseDirection)
@@ -142,4 +180,36 @@
             return pixelChange.X * Direction;
         }
     }
+    internal sealed class VerticalHandlePixelPlacement : BasePlacementStrategy
+    {
+        public VerticalHandlePixelPlacement(FrameworkElement element, bool reverseDirection)
+            : base(element, reverseDirection)
+        { }
+
+        public override double MinimumOnScreenPosition
+        {
+            get { return -Handle.PercentAtEdgeOfScreen * Height; }
+        }
+
+        public override double MaximumOnScreenPosition
+        {
+            get { return Handle.PercentAtEdgeOfScreen * Height; }
+        }
+
+        public override double TranslationX(double position, double offset)
+        {
+            return 0;
+        }
+
+        public override double TranslationY(double position, double offset)
+        {
+            // Position is in pixels; only the up-is-positive flip and the direction sign apply.
+            return -(position + offset) * Direction;
+        }
+
+        public override double GetPositionDelta(Vector pixelChange)
+        {
+            return -pixelChange.Y * Direction;
+        }
+    }
 }
